Scene lookups can only name an object, never say where it sits. The builder creates objects under group parents such as Rohre, Tanks, Traktor and GUI, but when two objects share a name, the earliest one created wins and nothing can reach the other. Code that calls Find, including the tests, should be able to write a slash-separated path such as "Tanks/Bruehe" to require the named parents. A leading "/" should mean the first segment is a root object. Plain names must behave exactly as today, including throwing when nothing matches.

Today Find is a single line, Host.Objects.First(o => o.name == name). The comment above it says the earliest created object wins when names repeat. That is fine while every name is unique, but the builder is organised into groups: Rohre holds the pipes, Tanks holds the tanks and pointers, Traktor holds the dashboard, and GUI holds the panels. Nothing in a lookup ties a name to its group. A later object with the same name, for example a label or a trigger named like a pipe, could never be addressed. A misplaced object would also still be found, hiding a wiring mistake. The tests also look objects up through Scenes.Find, so they have the same limitation.

The wanted behaviour mirrors the usual path form. "Tanks/Bruehe" matches an object named Bruehe whose direct parent is named Tanks. Each earlier segment must match the next ancestor up, and there can be any number of segments. A leading slash anchors the path, so after the first segment there must be no further parent. "/Tanks" finds the Tanks root, while "/Bruehe" finds nothing, because Bruehe hangs under Tanks.

To keep plain names untouched, Find checks for a slash first. If there is none, it runs exactly the old First over o.name == name. That keeps the same result, the same earliest-wins rule and the same exception when nothing matches, even for odd names such as the empty string. Only names containing a slash take the new route. No object name built in this file contains a slash, so existing lookups cannot change meaning.

For paths, I split on '/'. An empty first segment means the path is rooted, and I drop it with Skip. I keep the remaining segments literally, so a trailing slash or a doubled slash produces an empty segment that will match no named object, and First then throws as before.

Matching walks from the last segment upward. At each step the current object must exist and carry that segment's name, and then the walk moves to its parent. For a rooted path, the walk must end with no parent left. The code only sets transform.parent, it never reads a parent object. So I resolve a parent by searching Host.Objects for the object whose transform is that parent, returning null at the root. I considered reading names off the Transform directly. Going through the GameObject keeps to o.name and o.transform, which the file already relies on. The extra scan per ancestor is trivial at this scene size.

A second option would be an overload taking a parent GameObject and searching below it. That helps the builder but not callers that only hold a string. The tests pass names, so a path string serves both without a new signature. Ambiguity among several path matches keeps the existing rule: the earliest created object wins, since First still decides.

Inside the builder I switch a few lookups to the new form where the grouping matters. The Rohr_17, Rohr_23 and Rohr_69 lookups become "Rohre/…", and the comment that promised Find would succeed now says why the paths succeed. The scenario's plant and indicator lookups use rooted paths, because those objects are created at the root with a null parent. The header comment and the Find comment are updated to describe paths. Results stay identical today, because the names are unique.

As examples, Find("Tanks/Bruehe") currently searches for an object literally named "Tanks/Bruehe", finds none and throws an InvalidOperationException. With the new lines it returns the Bruehe tank shape. Find("/Bruehe") throws both now and afterwards: today because no object has that literal name, later because Bruehe has a parent. Find("Rohr_17") returns the same pipe before and after. Tests should pin down these cases. They should also check that "Traktor/Tacho/Tacho_Speed" reaches the text mesh object, that "Tacho/Tacho_Speed" also works unanchored, and that "/Tacho" throws.

@@ -2,8 +2,9 @@
  * Builds the objects of two levels in code and wires their script fields together; Register binds
  * index 0 to Start and index 1 to Feldspritze. Small helpers create named objects with the
  * components that make them visible, text-bearing or clickable, plus named materials, textures and
- * strings. Later wiring looks objects up by name through Find, so each object must be created
- * before it is looked up. The large builder goes section by section: pipes, switches, tanks,
+ * strings. Later wiring looks objects up through Find, by name or by a slash-separated path of
+ * parent names such as "Tanks/Bruehe", so each object must be created before it is looked up.
+ * The large builder goes section by section: pipes, switches, tanks,
  * canister, tractor, connections, then the GUI.
  */
 using System.Linq;
@@ -148,10 +149,10 @@
 		Bruehe_Tank bruehe = Shape("Bruehe", tanks, 1).AddComponent<Bruehe_Tank>();
 		Frischwasser_Tank frischwasser = Shape("Frischwasser", tanks, 1).AddComponent<Frischwasser_Tank>();
 		Einspuehlschleuse schleuse = Shape("Einspuelschleuse_Inhalt", tanks, 1).AddComponent<Einspuehlschleuse>();
-		// These pipes already exist from the loop above, so Find succeeds.
-		Renderer rohr_17 = Find("Rohr_17").renderer, rohr_23 = Find("Rohr_23").renderer;
+		// These pipes already exist under Rohre from the loop above, so the path lookups succeed.
+		Renderer rohr_17 = Find("Rohre/Rohr_17").renderer, rohr_23 = Find("Rohre/Rohr_23").renderer;
 		rohr_17.GetComponent<Rohr_Simulation>().MemoryConcentration = true;
-		Rohr_Simulation rohr_69 = Find("Rohr_69").GetComponent<Rohr_Simulation>();
+		Rohr_Simulation rohr_69 = Find("Rohre/Rohr_69").GetComponent<Rohr_Simulation>();
 		// Rohr_69 takes Rohr_17 as its source, and both keep the memory-concentration flag.
 		rohr_69.Source = rohr_17;
 		rohr_69.MemoryConcentration = true;
@@ -461,10 +462,11 @@
 		szenario.partikel_Konzentrat = kannister.Konz_Partikel;
 		szenario.traktoranzeige_cover_obj = abdeckung;
 		szenario.kannister_obj = kannister_obj;
-		szenario.pflanze_obj = Find("Pflanze_2");
-		szenario.indikator_obj = Find("Indikator_2");
-		szenario.pflanze_obj_3 = Find("Pflanze_3");
-		szenario.indikator_obj_3 = Find("Indikator_3");
+		// Plants and indicators are root objects, so rooted paths find only those.
+		szenario.pflanze_obj = Find("/Pflanze_2");
+		szenario.indikator_obj = Find("/Indikator_2");
+		szenario.pflanze_obj_3 = Find("/Pflanze_3");
+		szenario.indikator_obj_3 = Find("/Indikator_3");
 		szenario.schalter_obj = schalter;
 		szenario.Rohre = rohre;
 		Background hintergrund = Shape("Hintergrund", null, 1).AddComponent<Background>();
@@ -538,9 +540,31 @@
 	}
 
 	public static GameObject Find (string name) {
-		// First throws when no object has the name, unlike the FirstOrDefault lookups in Program.
-		// With duplicate names, the earliest created object wins.
-		return Host.Objects.First(o => o.name == name);
+		// First throws when nothing matches, unlike the FirstOrDefault lookups in Program.
+		// With several matches, the earliest created object wins.
+		if (!name.Contains("/")) return Host.Objects.First(o => o.name == name);
+		// A path such as "Tanks/Bruehe" also requires the named parents above the object, and a
+		// leading "/" requires the first segment to be a root object.
+		string[] path = name.Split('/');
+		bool rooted = path[0].Length == 0;
+		if (rooted) path = path.Skip(1).ToArray();
+		return Host.Objects.First(o => Matches(o, path, rooted));
+	}
+
+	static bool Matches (GameObject o, string[] path, bool rooted) {
+		// Walks from the last segment upward, one parent per segment.
+		for (int i = path.Length - 1; i >= 0; i--) {
+			if (o == null || o.name != path[i]) return false;
+			o = Parent(o);
+		}
+		// A rooted path must have used up every ancestor.
+		return !rooted || o == null;
+	}
+
+	static GameObject Parent (GameObject o) {
+		Transform parent = o.transform.parent;
+		// The parent is known only as a transform, so its object is looked up among all objects.
+		return parent == null ? null : Host.Objects.FirstOrDefault(p => p.transform == parent);
 	}
 
 	static Vector3[] Poses (int n) {
